An air Kusanagi blow fixes its lunge when it starts. If the enemy moves during the lunge, the body still goes to where the enemy stood, so the blow can fall short, go wide or run past it. The lunge should follow the chosen enemy while it runs. It should end at the usual standoff even after small drift, and its own travel should stay within about the present maximum. If that enemy dies or vanishes, the lunge carries on as last aimed. The fall stays held throughout the lunge. Other air attacks sharing this motion must behave as they do now.

The lunge is decided once. On the authority, `OnEnter` asks `AirFollow.Lunge` for an offset, using a range of 10, an angle of 25, a stop of 2 and a maximum of 5, and stores it in `lunge`. Every later `FixedUpdate` hands that same vector to `AirHold.Update`, which adds a fraction of it to `rootMotion` while `stopwatch` is below 0.3 of `duration`. Nothing looks at the enemy again, so the motion aims at a place and not at a target.

The cause sits in the shape of `Lunge` itself. It finds a hurt box with the search, turns it into an offset and returns only the offset, so the state has nothing left to follow. The first need is therefore to separate choosing the enemy from measuring the way to it. `Lunge` then becomes those two steps in sequence, with the same signature and the same zero result for a missing body or an empty search.

That compatibility matters because a cursed seal state also calls `AirFollow.Lunge` and `AirHold.Update` with the present argument lists. I don't want to alter its feel as a side effect. Its lunge stays a fixed offset, and anything new on `AirHold.Update` has to be optional and default to the present behaviour.

I could run the whole search again on every step, but that answers a different question. The results come in order of angle from the aim, so a small turn of the camera could swap the lunge to another enemy halfway through. Keeping the hurt box picked at entry means the blow commits to one enemy and only its position is refreshed. It also avoids a line-of-sight search on each step.

Refreshing the offset naively would be wrong too. `AirHold.Update` spreads a whole offset over the whole phase, so feeding it a shrinking remainder would make the body slow down and never arrive. The remainder has to be spread over the time that is left. I scale it by the phase length divided by the rest of the phase, so the existing division in the motor step gives the right amount. The rest is never taken as less than one fixed step, so a tracked step cannot be longer than the remaining offset.

Take a duration of 0.5, a fixed step of 0.02 and an enemy 6 m away, so the offset is 4 m and the phase lasts 0.15 s. Today each step adds 4 × 0.02 / 0.15, about 0.53 m, whatever the enemy does. If the clock reads 0.02 on the first step, the new pace gives 4 × 0.02 / 0.13, about 0.62 m, and later steps follow the enemy. If it backs straight away at 5 m/s, it gains roughly 0.7 m during the phase, and the lunge stretches to about 4.7 m to keep the 2 m standoff, where today it stops short.

A still enemy shows a smaller difference. With those clock readings, seven steps fall inside the phase, and the present code covers about 3.73 m of the 4 m. The tracked version finishes the 4 m, because its last step takes whatever remains. I accept that, since it is the offset the state asks for in the first place.

The maximum needs its own bookkeeping. If each refresh were capped at 5 m afresh, an enemy running away would pull the body along for much more than 5 m in total. I keep a running sum of the distance lunged and offer only what is left of the 5 m to the next measurement. That sum must count only steps that actually move the body, and `AirHold.Update` skips its work on the ground and in hit-pause, so the tracking uses the same conditions before it counts anything.

An enemy that comes closer raises a subtler problem. Suppose it charges and ends up inside the 2 m standoff halfway through. The refreshed offset is then zero, and `AirHold.Update` reads a zero lunge as no lunge at all, which would drop the floor on vertical velocity mid-phase. The state therefore remembers that a lunge was found at entry and passes that as a `holding` flag, so the body stops advancing but still does not fall until the phase ends. An enemy already inside the standoff at entry still gives no lunge, as now.

The enemy can also disappear. If the hurt box is gone, or its health component is missing or no longer alive, the tracking returns the last lunge unchanged. Because that vector is already paced for the remaining time, continuing with it covers about the rest of the last known way, possibly overshooting by less than one step. This is also why the running sum can slightly pass the maximum, so the remainder offered to a later measurement is floored at zero. An enemy that teleports during the lunge is still followed, but only with the reach that is left.

Nothing here needs to travel over the network. The target and the sum live only on the authority, like `lunge` and `chain`, and other peers leave `AirHold.Update` at once. What still has to be checked in play is whether `corePosition` already reflects the previous step's root motion when the state ticks. It probably does; if it lags by a step, the body would run slightly past the standoff, while the sum would still keep the tracked travel within 5 m.

A test should pin down the pacing apart from the search. With a still enemy at 6 m the tracked steps should add up to 4 m, and at 9 m to 5 m. With an enemy fleeing faster than the lunge the sum should stay at 5 m. One that closes in should bring the root motion to zero while vertical velocity stays at or above zero until 0.3 of the duration. Hit-pause in the middle should add no distance, and a call to `AirHold.Update` without the flag should give the same motion as today.

@@ -2,9 +2,10 @@
  * Runs the three airborne sword blows and the motion that air attacks share. AirKusanagi takes
  * each blow's hit windows, damage shares, duration and exit point from static tables indexed by
  * blow. That index is clamped and replicated, so every peer reads the same row. On the authority
- * it asks AirFollow.Lunge for a capped offset toward the enemy closest to the aim. Each fixed step
- * then passes that offset, the chain and the state clock to AirHold.Update, which turns the offset
- * into root motion and floors the vertical velocity.
+ * it picks the enemy closest to the aim and takes a capped offset toward it. While the lunge runs,
+ * each fixed step measures that offset again, so the blow follows a moving enemy. The offset, the
+ * chain and the state clock then go to AirHold.Update, which turns the offset into root motion and
+ * floors the vertical velocity.
  */
 using System.Linq;
 using RoR2;
@@ -46,7 +47,13 @@
         };
 
         public int blow;
+        const float lungeStop = 2f;
+        const float lungeMax = 5f;
         Vector3 lunge;
+        HurtBox prey;
+        // Whether a lunge was found at entry, and how many metres of lungeMax it has used so far.
+        bool lunged;
+        float spent;
         SasukeShippudenMod.Survivors.SasukeShippuden.Components.AirChain chain;
 
         public override void OnEnter()
@@ -56,10 +63,11 @@
             blow = Mathf.Clamp(blow, 0, states.Length - 1);
             if (isAuthority)
             {
-                // Lunge and chain are only set on the authority; elsewhere they stay zero and
-                // null, and AirHold returns at once for non-authority peers anyway.
-                lunge = AirFollow.Lunge(characterBody, GetAimRay(), GetTeam(),
-                    10f, 25f, 2f, 5f);
+                // Prey, lunge and chain are only set on the authority; elsewhere they stay null
+                // or zero, and AirHold returns at once for non-authority peers anyway.
+                prey = AirFollow.Target(characterBody, GetAimRay(), GetTeam(), 10f, 25f);
+                lunge = AirFollow.Offset(characterBody, prey, lungeStop, lungeMax);
+                lunged = lunge != Vector3.zero;
                 chain = SasukeShippudenMod.Survivors.SasukeShippuden.Components.AirChain.Get(gameObject);
             }
             hitboxGroupName = "KusanagiWideGroup";
@@ -103,8 +111,14 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            if (lunged && AirHold.Lunging(characterMotor, stopwatch, duration, inHitPause))
+            {
+                lunge = AirFollow.Track(characterBody, prey, lunge, lungeStop,
+                    Mathf.Max(lungeMax - spent, 0f), stopwatch, duration);
+                spent += AirHold.Step(lunge, duration).magnitude;
+            }
             AirHold.Update(isAuthority, characterMotor, lunge, chain,
-                stopwatch, duration, inHitPause);
+                stopwatch, duration, inHitPause, lunged);
         }
 
         protected override void OnHitEnemyAuthority()
@@ -130,6 +144,23 @@
 
     internal static class AirHold
     {
+        /// <summary>Share of the duration that the lunge phase takes.</summary>
+        public const float blowAt = 0.3f;
+
+        /// <summary>Whether a lunge would move the motor on this step.</summary>
+        public static bool Lunging(CharacterMotor motor, float stopwatch,
+            float duration, bool inHitPause)
+        {
+            return motor && !motor.isGrounded && !inHitPause &&
+                stopwatch < duration * blowAt;
+        }
+
+        /// <summary>The part of the lunge that one fixed step covers.</summary>
+        public static Vector3 Step(Vector3 lunge, float duration)
+        {
+            return lunge * (Time.fixedDeltaTime / (duration * blowAt));
+        }
+
         /// <summary>
         /// The air hold shared by the air blows: while the lunge runs, the
         /// body moves toward the target and does not fall; afterwards the
@@ -138,21 +169,20 @@
         /// </summary>
         public static void Update(bool authority, CharacterMotor motor,
             Vector3 lunge, SasukeShippudenMod.Survivors.SasukeShippuden.Components.AirChain chain,
-            float stopwatch, float duration, bool inHitPause)
+            float stopwatch, float duration, bool inHitPause, bool holding = false)
         {
             if (!authority || !motor || motor.isGrounded || inHitPause)
                 return;
 
-            const float blowAt = 0.3f;
             // The lunge phase is the first 30% of the duration and exists only when an offset was
             // found. Each fixed step adds lunge times dt/(0.3 × duration), so over the phase the
-            // additions sum to about the whole offset; with duration 0.5, a 4 m lunge is spread
-            // over 0.15 s.
-            bool lunging = lunge != Vector3.zero &&
+            // additions of a fixed lunge sum to about the whole offset; with duration 0.5, a 4 m
+            // lunge is spread over 0.15 s. Holding keeps the phase alive for a tracked lunge that
+            // has already reached its target and shrunk to zero.
+            bool lunging = (holding || lunge != Vector3.zero) &&
                 stopwatch < duration * blowAt;
             if (lunging)
-                motor.rootMotion += lunge *
-                    (Time.fixedDeltaTime / (duration * blowAt));
+                motor.rootMotion += Step(lunge, duration);
             else if (!chain || !chain.Striking(0.6f))
                 return;
 
@@ -171,8 +201,31 @@
             RoR2.TeamIndex team, float range, float angle, float stop,
             float max)
         {
+            return Offset(body, Target(body, aim, team, range, angle), stop, max);
+        }
+
+        /// <summary>
+        /// Points a running lunge at where the target is now and paces the
+        /// rest of the way over the time left. A target that is gone or dead
+        /// leaves the lunge as it was.
+        /// </summary>
+        public static Vector3 Track(CharacterBody body, HurtBox target,
+            Vector3 lunge, float stop, float max, float stopwatch, float duration)
+        {
+            if (!target || !target.healthComponent || !target.healthComponent.alive)
+                return lunge;
+
+            // At least one step is left, so a step is never longer than the remaining offset.
+            float phase = duration * AirHold.blowAt;
+            float rest = Mathf.Max(phase - stopwatch, Time.fixedDeltaTime);
+            return Offset(body, target, stop, max) * (phase / rest);
+        }
+
+        public static HurtBox Target(CharacterBody body, Ray aim,
+            RoR2.TeamIndex team, float range, float angle)
+        {
             if (!body)
-                return Vector3.zero;
+                return null;
 
             // Sorting by angle makes the first result the enemy closest to the aim line, not the
             // nearest one; candidates must be in line of sight.
@@ -188,8 +241,14 @@
             };
             search.RefreshCandidates();
             search.FilterOutGameObject(body.gameObject);
-            var target = System.Linq.Enumerable.FirstOrDefault(search.GetResults());
-            if (!target)
+            return System.Linq.Enumerable.FirstOrDefault(search.GetResults());
+        }
+
+        /// <summary>The way from the body to stop metres short of the target, at most max long.</summary>
+        public static Vector3 Offset(CharacterBody body, HurtBox target,
+            float stop, float max)
+        {
+            if (!body || !target)
                 return Vector3.zero;
 
             Vector3 toward = target.transform.position - body.corePosition;
